The cached values can only be discarded all at once, so a change to one case costs the values of every other case as well. Make it possible to discard the values of a single case while everything else stays cached and lookups keep working.

The only way to discard cached values today is the `PreCumCache?.Clear()` call, which empties the whole list. The key starts with a case id, so when the numbers behind one case go stale, the values of all the other cases are still good but are lost with it. Callers look a value up by case, scenario and product and save a fresh one after a miss, so each needless loss probably means a recalculation.

I want a `ClearCase` method that takes a case id. The list is sorted with case id as the leading part of the key, so one case's entries form an unbroken run. A probe with that case id and `int.MinValue` for scenario and product sorts at or before all of them, so the binary search gives the start of the run, either directly or as the complement of a negative result. From there I walk forward while the case id matches and remove the run with `RemoveRange`. A `RemoveAll` with a predicate would also be correct and shorter, but it tests every entry, while the order already says where to look. A dictionary per case would mean rebuilding the storage for one small need.

Take the keys (1,2,3), (2,1,5), (2,4,1) and (3,1,1). Today, dropping case 2 means clearing, which leaves nothing. With `ClearCase(2)` the search returns the complement of 1, the walk stops at 3, and two entries go, leaving (1,2,3) and (3,1,1). `ClearCase(5)` starts and stops at 4 and removes nothing. An empty list gives 0 for both and is equally harmless.

Removing a block does not disturb the order of what remains, so later searches stay valid; the header comment should say so, since it explains what that validity depends on. A test should pin down a case in the middle, the first and last case, an unknown case, and a save for the cleared case followed by lookups of its neighbours. Nothing calls the method yet, and the full clear is unchanged.

@@ -2,7 +2,9 @@
  * Caches one double per key of case id, scenario id and product id, in a list kept sorted by that
  * key. Save uses a binary search to either overwrite an existing entry or insert a new one at the
  * position that keeps the order, and Get uses the same search. Entries therefore have to enter
- * only through Save, or the search stops being valid.
+ * only through Save, or the search stops being valid. Case id leads the key, so the entries of one
+ * case lie next to each other, and ClearCase can remove them as one block without disturbing the
+ * order of the rest.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,26 @@
             PreCumCache?.Clear();
         }
 
+        public void ClearCase(int caseCaseId)
+        {
+            PreCumCacheStruct p = default(PreCumCacheStruct);
+            p.CaseCaseId = caseCaseId;
+            p.CorpScenarioId = int.MinValue;
+            p.CorpProductId = int.MinValue;
+            // No key of this case sorts before the probe, so the search yields the start of its block.
+            int first = PreCumCache.BinarySearch(p, p);
+            if (first < 0)
+            {
+                first = ~first;
+            }
+            int last = first;
+            while (last < PreCumCache.Count && PreCumCache[last].CaseCaseId == caseCaseId)
+            {
+                last++;
+            }
+            PreCumCache.RemoveRange(first, last - first);
+        }
+
         public bool Save(int caseCaseId, int corpScenarioId, int corpProductId, double preCumValue)
         {
             PreCumCacheStruct p1;
